The shell listing can be narrowed by `assetIds` but not by the shell's own `idShort`. A client that sends `idShort` gets every shell passing the asset filter, with status 200 and no hint that the parameter was ignored.

Please make `idShort` a working query filter, for full shells and for references:
- The match is exact and case-sensitive.
- Several names may be given, comma-separated or by repeating the key, and any one is enough.
- It combines with `assetIds`, so both must hold.
- Paging counts only the shells that remain.

Requests without `idShort`, or with a blank one, must answer as today.

The lookup handler consults the query for one filter only. It checks whether `assetIds` is present, builds a list of name and value pairs from it, and calls `HandleAssetLookup` with the limit, the cursor and those pairs. Nothing in that stretch looks at `idShort`. Inside `HandleAssetLookup` the only condition for keeping a shell is that `AssetIdMatcher` holds for every pair, so a shell's short name has no influence on whether it is listed.

The consequence is quiet rather than loud. Take three shells whose `idShort` values are `Pump01`, `pump01` and `Valve02`, and a request with `?idShort=Pump01` and no `assetIds`. Today the pair list is empty, `ListModule.ForAll` accepts every shell, and all three go into `items`. The client receives a normal page and has to notice for itself that the filter did nothing. With the new condition only the first shell is kept, because the comparison is ordinal and `pump01` is a different name.

The filter has to sit inside the loop and not after it. `items` is handed to `BuildPagedResult` together with the limit and cursor, so whatever is in the list at that moment is what gets paged. If I filtered the finished page instead, a limit of 2 could give an empty page even though a matching shell comes later in the listing. Deciding before the shell is added keeps limit and cursor meaning what the comment above `items` already promises: they apply only to shells that passed.

I also want the two conditions in one place. The loop currently prepares the asset information option and then runs the pair check inline, and adding a second inline test would make it a mixture of walking, filtering and building output. So I introduce `ShellLookupFilter`, which holds the requested pairs and the requested names and answers one question about one shell. The loop then skips non-objects, asks the filter, and adds either a reference or a clone. The asset information handling moves into the filter with the same expression and the same `ForAll` call.

The obvious alternative is to treat `idShort` as another pseudo asset id and let `AssetIdMatcher` recognise it, much as it has a notion of a named asset id. I reject that. The short name belongs to the shell object, while that matcher receives only the asset information option. It would also break a legitimate request for a specific asset id that happens to be named `idShort`. And pairs are joined by AND, so asking for two short names could never succeed, since a shell has only one.

That last point settles how several names combine. For asset ids, AND makes sense because a shell can carry many of them. For short names the only useful reading is that any one suffices, so the filter uses `ListModule.Exists` over the requested names. With the same three shells, `?idShort=Pump01,Valve02` keeps the first and the third, and repeating the key as `?idShort=Pump01&idShort=Valve02` gives the same two. Between the two kinds of filter the join stays AND, so adding `assetIds` can only shrink the result.

Reading the values should follow what `assetIds` already does: split on commas, trim, drop what is empty. That chain is presently one very long expression inside the `else` branch. I lift it into `ReadLookupQueryValues`, which takes the key, and call it for both parameters. For `assetIds` the functions and their order are the same, so `?assetIds=a, b&assetIds=c` still reaches `ParseAssetIds` as `a`, `b` and `c`. Splitting on commas should be harmless for short names, which as identifiers are not expected to contain one.

A blank value needs a decision. `?idShort=` or `?idShort=%20` yields no names after trimming and dropping, and I treat an empty list as no restriction. The alternative, matching nothing, would turn an empty search field in a client into an empty listing. It would also differ from the blank `assetIds` case, where the pair list is built from an equally empty set of strings. This way such a request returns what it returns now. For the same reason an absent key needs no special branch: the query collection gives an empty value, and the helper produces an empty list from it.

Shells without a short name deserve a thought too. `GetStringValue` probably gives an empty string for a missing property, but the outcome does not depend on that. The requested names have passed through the non-empty filter, so neither an empty string nor a null can equal one of them. Such a shell is therefore left out whenever at least one name is asked for, and stays in when none is, which is what a client would expect.

On compatibility, `HandleAssetLookup` keeps its parameters in their present order, and the names arrive as an optional last argument defaulting to null, which is read as an empty list. Any other direct call, if there is one, compiles and behaves as it does now. The handler's constructor is not touched, so the place that builds `AssetRequestHandler` from the channel, the state and the reference flag needs nothing. Because that flag is only read when an accepted shell is added to `items`, references and full shells get the new filter together.

No new error is introduced. Every string is a valid thing to compare against a short name, so an unknown name is simply a filter that nothing satisfies, and the answer is status 200 with an empty page, just as for asset ids that match nothing. A malformed `assetIds` still takes the existing 400 path, since its result is checked before the names are read. One thing I still have to check is that the earlier parsing of the paging options does not reject query keys it does not know; I expect it does not.

Cursors carry a small obligation for clients. The cursor is applied to the filtered list, so following a page with a different `idShort` means continuing in a different list. The same is already true when `assetIds` changes between pages, so I leave it as a natural property of filtered paging and do not encode the filter in the cursor.

Several comments would become false and have to change along with the code. The summary at the top of the file describes only the asset id filter. The one on `AssetIdMatcher` says `HandleAssetLookup` requires the match for every pair, which is now the job of the new filter. And the remark that every shell is returned without `assetIds` holds only when no short name is requested either, so it should speak of that part of the filter alone.

Tests should pin the case-sensitive match with `Pump01` beside `pump01`, the any-of reading for both the comma and the repeated form, and the AND with an asset id that only one of two equally named shells carries. A limit of 1 with the only match in last position shows that paging follows filtering. A blank `idShort` and an absent one should give identical bodies, and the reference form should select the same shells as the full form. A shell with no short name should appear in the unfiltered listing and vanish once any name is requested.

@@ -4,9 +4,10 @@
  * JSON status object with spec versions and tool counts, then passes it to the per-context channel
  * JSON writer. The route handlers either call CreateChannelHandler for a fixed or default channel,
  * or write the service description. The asset lookup path runs like this: AssetRequestHandler
- * parses the paging options and the comma-separated assetIds query, and HandleAssetLookup keeps
- * each shell whose asset information matches every requested pair, then returns a paged result or
- * a 400 error.
+ * parses the paging options and the comma-separated assetIds and idShort queries, and
+ * HandleAssetLookup keeps each shell that ShellLookupFilter accepts: its asset information matches
+ * every requested pair and its idShort is one of the requested names, if any were given. The
+ * answer is a paged result or a 400 error.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +456,27 @@
         }
 
         /// <summary>
+        /// Tests one requested idShort against the idShort of a single shell, compared ordinally
+        /// and case-sensitively; ShellLookupFilter needs only one requested name to match.
+        /// </summary>
+        [Serializable]
+        internal sealed class ShellIdShortPredicate : FSharpFunc<string, bool>
+        {
+            public string shellIdShort;
+
+            [DebuggerNonUserCode]
+            internal ShellIdShortPredicate(string shellIdShort)
+            {
+                this.shellIdShort = shellIdShort;
+            }
+
+            /// <summary>
+            /// Requested names are never empty, so a shell without an idShort matches none of them.
+            /// </summary>
+            public override bool Invoke(string requested) => string.Equals(requested, shellIdShort);
+        }
+
+        /// <summary>
         /// Matches one element of a specificAssetIds array: true only for a JSON object whose
         /// "name" equals fName and whose "value" equals fVal, compared ordinally and
         /// case-sensitively.
@@ -485,7 +507,7 @@
 
         /// <summary>
         /// Tests one requested (name, value) asset id against a shell's assetInformation;
-        /// HandleAssetLookup requires this to hold for every requested pair.
+        /// ShellLookupFilter requires this to hold for every requested pair.
         /// </summary>
         [Serializable]
         internal sealed class AssetIdMatcher : FSharpFunc<Tuple<string, string>, bool>
@@ -531,11 +553,57 @@
         }
 
         /// <summary>
+        /// Decides whether one shell belongs in a lookup result. The asset ids and the idShort
+        /// names are independent conditions, and a shell has to satisfy both.
+        /// </summary>
+        [Serializable]
+        internal sealed class ShellLookupFilter : FSharpFunc<JsonObject, bool>
+        {
+            /// <summary>
+            /// The requested (name, value) pairs; all of them must match.
+            /// </summary>
+            public FSharpList<Tuple<string, string>> assetIds;
+
+            /// <summary>
+            /// The requested idShort names; one of them must match, because a shell has only one
+            /// idShort.
+            /// </summary>
+            public FSharpList<string> idShorts;
+
+            [DebuggerNonUserCode]
+            internal ShellLookupFilter(FSharpList<Tuple<string, string>> assetIds, FSharpList<string> idShorts)
+            {
+                this.assetIds = assetIds;
+
+                this.idShorts = idShorts;
+            }
+
+            public override bool Invoke(JsonObject shell)
+            {
+                // An empty name list places no restriction on the idShort.
+                if (!idShorts.IsEmpty && !ListModule.Exists<string>(new HostProgram.ShellIdShortPredicate(GetStringValue(shell, "idShort")), idShorts))
+                {
+                    return false;
+                }
+
+                // A missing or non-object assetInformation becomes None, and AssetIdMatcher then
+                // rejects every pair.
+                var aiOpt = shell["assetInformation"] is JsonObject ai ? FSharpOption<JsonObject>.Some(ai) : null;
+                // ForAll is an AND over the pairs, and an empty list accepts every shell. Example:
+                // [(globalAssetId, X), (serial, 7)] keeps only shells whose globalAssetId is X and
+                // that also have a specificAssetId named serial with value 7.
+                return ListModule.ForAll(new AssetIdMatcher(aiOpt), assetIds);
+            }
+        }
+
+        /// <summary>
         /// GET shells (or their references): the registered shells whose asset information
-        /// matches every requested (name, value) asset id, paged by limit and cursor.
-        /// </summary>
-        internal static Task HandleAssetLookup(string defaultChannel, HostStateModule.HostState state, bool isReferenceOnly, HttpContext ctx, FSharpOption<int> limitOpt, FSharpOption<string> cursorOpt, FSharpResult<FSharpList<Tuple<string, string>>, Tuple<string, string>> assetIds, Unit unitVar)
-        {
+        /// matches every requested (name, value) asset id and whose idShort is one of idShorts,
+        /// paged by limit and cursor. A null or empty idShorts leaves the idShort unrestricted.
+        /// </summary>
+        internal static Task HandleAssetLookup(string defaultChannel, HostStateModule.HostState state, bool isReferenceOnly, HttpContext ctx, FSharpOption<int> limitOpt, FSharpOption<string> cursorOpt, FSharpResult<FSharpList<Tuple<string, string>>, Tuple<string, string>> assetIds, Unit unitVar, FSharpList<string>? idShorts = null)
+        {
+            var filter = new ShellLookupFilter(assetIds.ResultValue, idShorts ?? FSharpList<string>.Empty);
             // Collects matches before paging, so limit and cursor apply only to shells that passed
             // the filter.
             var items = new List<JsonNode>();
@@ -547,13 +615,7 @@
                 {
                     continue;
                 }
-                // A missing or non-object assetInformation becomes None, and AssetIdMatcher then
-                // rejects every pair.
-                var aiOpt = shell["assetInformation"] is JsonObject ai ? FSharpOption<JsonObject>.Some(ai) : null;
-                // ForAll is an AND over the pairs, and an empty list accepts every shell. Example:
-                // [(globalAssetId, X), (serial, 7)] keeps only shells whose globalAssetId is X and
-                // that also have a specificAssetId named serial with value 7.
-                if (ListModule.ForAll(new AssetIdMatcher(aiOpt), assetIds.ResultValue))
+                if (filter.Invoke(shell))
                 {
                     // Reference mode returns a model reference built from the shell id. Otherwise
                     // the shell is deep-cloned, because a System.Text.Json node can have only one
@@ -567,6 +629,18 @@
         }
 
         /// <summary>
+        /// Reads a list-valued query parameter. Every value, including repeated keys, is split on
+        /// commas, trimmed and stripped of empties. Example: ?key=a, b&amp;key=c gives
+        /// ["a","b","c"]. A missing or blank parameter gives an empty list.
+        /// </summary>
+        internal static FSharpList<string> ReadLookupQueryValues(HttpContext ctx, string key)
+        {
+            IEnumerable<string> parts = SeqModule.Collect<string, IEnumerable<string>, string>(HostProgram.CommaSplitFunction.Instance, ctx.Request.Query[key]);
+            IEnumerable<string> trimmed = SeqModule.Map(HostProgram.TrimmingFunction.Instance, parts);
+            return SeqModule.ToList(SeqModule.Filter(HostProgram.NonEmptyStringPredicate.Instance, trimmed));
+        }
+
+        /// <summary>
         /// The request entry point for asset lookup. It stores the channel, the state and whether
         /// to return references instead of full shells.
         /// </summary>
@@ -599,23 +673,23 @@
                     FSharpOption<int> item = fSharpResult.ResultValue.Item1;
                     FSharpOption<string> item2 = fSharpResult.ResultValue.Item2;
                     FSharpResult<FSharpList<Tuple<string, string>>, Tuple<string, string>> fSharpResult2;
-                    // Without an assetIds parameter the filter list is empty, so every shell is
-                    // returned.
+                    // Without an assetIds parameter the pair list is empty, so every shell passes
+                    // the asset id part of the filter.
                     if (!ctx.Request.Query.ContainsKey("assetIds"))
                     {
                         fSharpResult2 = FSharpResult<FSharpList<Tuple<string, string>>, Tuple<string, string>>.NewOk(FSharpList<Tuple<string, string>>.Empty);
                     }
                     else
                     {
-                        // Every assetIds value, including repeated keys, is split on commas,
-                        // trimmed and stripped of empties before ParseAssetIds. Example:
-                        // ?assetIds=a, b&assetIds=c gives ["a","b","c"].
-                        fSharpResult2 = ParseAssetIds(state, FSharpList<Tuple<string, string>>.Empty, SeqModule.ToList(SeqModule.Filter(HostProgram.NonEmptyStringPredicate.Instance, SeqModule.Map(HostProgram.TrimmingFunction.Instance, SeqModule.Collect<string, IEnumerable<string>, string>(HostProgram.CommaSplitFunction.Instance, ctx.Request.Query["assetIds"])))));
+                        fSharpResult2 = ParseAssetIds(state, FSharpList<Tuple<string, string>>.Empty, ReadLookupQueryValues(ctx, "assetIds"));
                     }
 
                     if (fSharpResult2.IsOk)
                     {
-                        return HandleAssetLookup(defaultChannel, state, isReferenceOnly, ctx, item, item2, fSharpResult2, null);
+                        // Any string is a valid idShort to ask for, so this parameter has no error
+                        // path; an unknown name just matches no shell.
+                        FSharpList<string> idShorts = ReadLookupQueryValues(ctx, "idShort");
+                        return HandleAssetLookup(defaultChannel, state, isReferenceOnly, ctx, item, item2, fSharpResult2, null, idShorts);
                     }
 
                     // Error Item1 and Item2 are passed to BuildErrorResponse in that order and
